The session factories in the access-rule tests can only build a user who belongs to exactly one group, and a subscriber who always carries the same user ID. As a result every group-based check covers the simplest case only: a real user who holds an ordinary group alongside the educator or administrator group is never exercised, and neither is a user whose only group grants nothing. The missing-user-ID case has to be written out by hand. The factories should cover both situations, and the tests should pin down that a privileged group still counts when other groups sit beside it.

The test class builds its sessions through two small factories. `Subscriber(hoursFromNow)` returns a session with `UserID = "u1"`, a plan name and a `SubscriptionActiveUntil` offset from now. `InGroup(group)` returns a session with `UserID = "u2"` and a `Groups` list holding that single string. Every group check in the file goes through `InGroup` with one of the two constants, `EDUCATORS_GROUP_NAME` or `ADMINISTRATORS_GROUP_NAME`, so the list always has exactly one entry, and that entry is always the privileged one.

That leaves two gaps. First, `Groups` is a `List<string>`, so the access rules presumably search that list for a privileged name. No test shows that the search looks past the first element, or that it ignores unrelated entries. A rule that compared only `Groups[0]` would pass every current test. Second, no test shows that a signed-in user whose only group is an ordinary one gets nothing extra from it. The existing "plain signed-in user" checks use `new UserSession { UserID = "u3" }`, which has no group at all.

The missing-user-ID case has a similar awkwardness. The paid-set test builds `new UserSession { SubscriptionActiveUntil = DateTimeOffset.UtcNow.AddDays(30) }` inline, outside the factory, because `Subscriber` always fills in "u1". The factory exists precisely so that subscriptions are expressed as offsets from now. The one case that matters most for the "needs a signed-in user" rule is the only one that bypasses it.

The option I want is small. `InGroup` takes `params string[] groups` and copies them into a new `List<string>`. Every existing call such as `InGroup(Constants.Groups.EDUCATORS_GROUP_NAME)` still compiles and still yields a one-entry list with `UserID = "u2"`, so nothing the current tests assert changes. `Subscriber` gains an optional `string userId = "u1"`. Existing calls keep "u1", and passing `userId: null` gives a live subscription with no user. The inline session in the paid test becomes `Subscriber(24 * 30, userId: null)`. That is 720 hours, the same thirty days the inline code used, so the assertion keeps its exact meaning: `IsAccessibleForUser` must still return false.

I considered adding a separate factory for multi-group sessions. A second name for what is really the same builder with more arguments would only split the helpers, though. `params` keeps one entry point and stays source-compatible. I also considered a general-purpose session builder with named arguments for everything. That is more than the file needs, and it would hide the intent that each factory currently states in its name.

For the new assertions I use a neutral group name, "readers", that matches neither constant. The cases I want to pin down each follow from a rule the file already asserts for the single-group form:

- A free set stays open to `InGroup("readers")`, since it already opens for a null session.
- A paid set stays closed to `InGroup("readers")`, just as it is closed to a signed-in user with no subscription.
- A paid set opens for `InGroup("readers", EDUCATORS_GROUP_NAME)`, with the educator group deliberately placed second.
- An inactive paid set opens for `InGroup("readers", ADMINISTRATORS_GROUP_NAME)`.
- An active instance of a paid set opens for the reader-plus-educator session, mirroring the existing subscriber check on `active`.
- For audio, the free instance refuses `InGroup("readers")` and allows the reader-plus-educator session, in line with the stated rule that audio needs a subscription or the educator group even for free content.

A worked example shows the difference. Take `paid = Set(isFree: false)` and the session from `InGroup("readers", Constants.Groups.EDUCATORS_GROUP_NAME)`. Today that session cannot be built at all, because `InGroup` accepts one string. After the change, the session has `UserID = "u2"`, `Groups = ["readers", educators]` and no subscription, and the test demands `IsAccessibleForUser` return true. An implementation that only inspected the first group would see "readers" and refuse, so this assertion now catches it. Conversely, `InGroup("readers")` yields `Groups = ["readers"]`, and the test demands false, which catches an implementation that treats any group membership as privileged.

I put the multi-group set checks into their own fact, `GroupAccessLooksAtEveryGroupTheUserBelongsTo`, because they concern how group lists are read rather than any single kind of content. The instance and audio additions stay in their existing facts, next to the single-group assertions they parallel.

Edge cases I am leaving alone:

- A session in both privileged groups adds nothing; either group already opens a paid set on its own.
- An empty call `InGroup()` would now compile and give an empty list. No test uses it, and it behaves the same as a session with no group, so it needs no guard.
- I do not assert anything about administrators and audio, or about expired subscribers and audio. The file states nothing about either, and guessing at those rules would pin down behaviour nobody has specified.

Nothing outside the file depends on these private factories, so changing their signatures is safe. The doc comments need updating. `Subscriber` now documents that a null `userId` builds a subscription belonging to no signed-in user. `InGroup` gets a short comment saying it accepts several groups in the given order. The comment above the paid-test assertion about a missing user ID remains accurate, because the session it describes still has a live subscription and no user ID.

@@ -15,16 +15,21 @@
     {
         /// <summary>
         /// Builds a signed-in session whose subscription ends the given number of hours from now; a
-        /// negative value means it has already expired.
+        /// negative value means it has already expired. Pass a null userId to build a subscription
+        /// that belongs to no signed-in user.
         /// </summary>
-        private static UserSession Subscriber(double hoursFromNow)
+        private static UserSession Subscriber(double hoursFromNow, string userId = "u1")
         {
-            return new UserSession { UserID = "u1", PlanName = "monthly", SubscriptionActiveUntil = DateTimeOffset.UtcNow.AddHours(hoursFromNow) };
+            return new UserSession { UserID = userId, PlanName = "monthly", SubscriptionActiveUntil = DateTimeOffset.UtcNow.AddHours(hoursFromNow) };
         }
 
-        private static UserSession InGroup(string group)
+        /// <summary>
+        /// Builds a signed-in session without a subscription that belongs to every given group, in
+        /// the given order.
+        /// </summary>
+        private static UserSession InGroup(params string[] groups)
         {
-            return new UserSession { UserID = "u2", Groups = new List<string> { group } };
+            return new UserSession { UserID = "u2", Groups = new List<string>(groups) };
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
             Assert.False(paid.IsAccessibleForUser(Subscriber(-7)));
             // An active subscription without a user ID is refused, so the check needs a signed-in
             // user as well as a live subscription.
-            Assert.False(paid.IsAccessibleForUser(new UserSession { SubscriptionActiveUntil = DateTimeOffset.UtcNow.AddDays(30) }));
+            Assert.False(paid.IsAccessibleForUser(Subscriber(24 * 30, userId: null)));
             Assert.True(paid.IsAccessibleForUser(InGroup(Constants.Groups.EDUCATORS_GROUP_NAME)));
             // Visibility differs from access: a paid set stays listed even for a null session.
             Assert.True(paid.IsVisibleForUser(null));
@@ -60,6 +65,7 @@
         public void FreeSetOpensForEveryoneOnlyOncePublished()
         {
             Assert.True(Set(isFree: true).IsAccessibleForUser(null));
+            Assert.True(Set(isFree: true).IsAccessibleForUser(InGroup("readers")));
             Assert.False(Set(isFree: true, isActive: false).IsAccessibleForUser(Subscriber(24)));
             // A publishedDaysAgo of -1 dates the set tomorrow, so it is neither open nor visible
             // until then.
@@ -77,6 +83,7 @@
 
             Assert.True(active.IsAccessibleForUser(Subscriber(24)));
             Assert.False(active.IsAccessibleForUser(Subscriber(-7)));
+            Assert.True(active.IsAccessibleForUser(InGroup("readers", Constants.Groups.EDUCATORS_GROUP_NAME)));
             Assert.False(inactive.IsAccessibleForUser(Subscriber(24)));
             Assert.False(inactive.IsVisibleForUser(null));
             Assert.True(inactive.IsAccessibleForUser(InGroup(Constants.Groups.ADMINISTRATORS_GROUP_NAME)));
@@ -96,6 +103,23 @@
             Assert.False(free.AudioIsDownloadableForUser(new UserSession { UserID = "u3" }));
             Assert.True(free.AudioIsDownloadableForUser(Subscriber(24)));
             Assert.True(free.AudioIsDownloadableForUser(InGroup(Constants.Groups.EDUCATORS_GROUP_NAME)));
+            // An ordinary group grants nothing, but an educator group still counts when it is not
+            // the user's first group.
+            Assert.False(free.AudioIsDownloadableForUser(InGroup("readers")));
+            Assert.True(free.AudioIsDownloadableForUser(InGroup("readers", Constants.Groups.EDUCATORS_GROUP_NAME)));
+        }
+
+        [Fact]
+        public void GroupAccessLooksAtEveryGroupTheUserBelongsTo()
+        {
+            ArticleSet paid = Set(isFree: false);
+
+            // A group that is neither educators nor administrators does not open a paid set.
+            Assert.False(paid.IsAccessibleForUser(InGroup("readers")));
+            // The privileged group is listed second, so the rule must search the whole list rather
+            // than look at the first group only.
+            Assert.True(paid.IsAccessibleForUser(InGroup("readers", Constants.Groups.EDUCATORS_GROUP_NAME)));
+            Assert.True(Set(isFree: false, isActive: false).IsAccessibleForUser(InGroup("readers", Constants.Groups.ADMINISTRATORS_GROUP_NAME)));
         }
     }
 }
